The address stores international texts for the recipient's name, the street and the state and city, but GetCompleteShippingAddress never uses them. Anyone who needs the full address as lines in that form has to piece it together by hand.

Callers should be able to ask for the international form of those lines, with or without the country. Any part that has no international text should appear in its ordinary form, so no line goes missing. It should also be possible to tell whether an address holds any international text at all. Existing calls must keep returning what they return today.

GetCompleteShippingAddress builds one fixed list: company, first name and name, Street1, Street2, postal code with city, and the country name when x_WithCountry is set. Empty entries are dropped and the rest is joined with line breaks. IntlName, IntlStreet and IntlStateAndCity are ordinary string properties on the same entity, each mapped to its own column, yet none of them reaches that list. The only choice a caller has is whether the country is included.

The need follows from that. If a caller wants the address in its international form, it has to read the three properties itself, decide what to do when one is blank, and repeat the dropping and joining of lines. That knowledge belongs beside the method that already defines the order of the lines. Otherwise two places describe the same layout and can drift apart.

I want the choice to be an extra argument, x_International, on a second form of GetCompleteShippingAddress. The one-argument form stays and passes false. The address editor copies the result of GetCompleteShippingAddress(false) to the clipboard, so that signature and its text have to survive. Switching to international text automatically whenever it is present would be shorter, but it would silently change what that copy contains for some addresses, and a carrier or a user may well want the ordinary spelling.

A separate method with its own list is the other obvious route. I prefer a single body, because company, postal code, country, the filtering of empty lines and the joining are identical in both forms. Only three parts differ, and the shared tail of the method can stay exactly as it is. An optional parameter on the existing signature would also read well at the call site, but it would change the compiled signature for assemblies built against it, so an overload is the more compatible choice.

Each part is decided on its own. An address can hold an IntlName and no IntlStreet, and treating the three as all or nothing would either throw away the name or leave a gap where the street should be. So IntlName replaces the line made of first name and name, IntlStreet replaces both street lines together, and IntlStateAndCity replaces only the city, with the postal code still in front of it. Whatever is blank falls back to its ordinary counterpart.

Take PostalCode "123", CityName "Tokyo", Street1 "Street 1", Street2 "Floor 2", IntlStreet "通り 1", IntlStateAndCity "東京都", and the company, name and IntlName empty. Today the call with false gives three lines: "Street 1", "Floor 2" and "123 Tokyo". The one-argument call gives the same three lines afterwards. With x_International true and the country still off, the result is two lines: "通り 1" and "123 東京都". Street2 does not appear, because IntlStreet stands for the whole street and mixing the two spellings would be misleading.

If IntlStreet in that example holds only a blank, it counts as no text, so "Street 1" and "Floor 2" come back while the city still reads "123 東京都". That is why I test with IsNullOrWhiteSpace and not with the IsNullOrEmpty used in the final filter: a blank passes that filter and would print as an empty-looking line in place of a usable street. International texts are trimmed as they go in. The ordinary streets are added untouched, so their present output does not shift.

A caller offering this form needs to know whether it makes any difference. HasInternationalAddress answers that: it is true as soon as one of the three texts is more than white space, the same test the lines use, so the property and the method cannot disagree. It is derived and read-only, so it gets no DataMember, and I mark it Browsable(false) and XmlIgnore to keep it out of bound grids and XML output. When it is false, both values of x_International give identical lines.

The comments on the three properties currently state only the column, the type and a short description. Since they gain a role in the address lines, each should say which ordinary text it stands in for, above all that IntlStreet covers both streets. The address mapper copies values from the platform's address into this entity and probably fills these three as well, though that still has to be checked. If it does not, the new form simply falls back to the ordinary text.

Tests should pin down four things. The one-argument call returns the same text whether or not international texts are present. With all three filled, the international form uses each of them and keeps the company, the postal code and the optional country. With only one filled, or one holding just blanks, the other parts stay ordinary. Finally, HasInternationalAddress is false for a new entity and true when any single one of the three is set.

@@ -527,6 +527,8 @@
 		/// <summary>The IntlStreet property of the Entity Address
 		/// <br/><br/></summary>
 		/// <remarks>Mapped on  table field: "address"."IntlStreet".<br/></remarks>
+		/// <remarks>Stands in for Street1 and Street2 together in the international form of
+		/// GetCompleteShippingAddress.</remarks>
 		/// <remarks>Maps on field of type: System.String</remarks>
 		/// <remarks>Table field has following extended properties defined:<br/>- Description : IntlStreet is of address</remarks>
 		[System.Runtime.Serialization.DataMember()]
@@ -591,6 +593,8 @@
 		/// <summary>The IntlName property of the Entity Address
 		/// <br/><br/></summary>
 		/// <remarks>Mapped on  table field: "address"."IntlName".<br/></remarks>
+		/// <remarks>Stands in for Firstname and Name in the international form of
+		/// GetCompleteShippingAddress.</remarks>
 		/// <remarks>Maps on field of type: System.String</remarks>
 		/// <remarks>Table field has following extended properties defined:<br/>- Description : IntlName is of address</remarks>
 		[System.Runtime.Serialization.DataMember()]
@@ -603,6 +607,8 @@
 		/// <summary>The IntlStateAndCity property of the Entity Address
 		/// <br/><br/></summary>
 		/// <remarks>Mapped on  table field: "address"."IntlStateAndCity".<br/></remarks>
+		/// <remarks>Stands in for CityName in the international form of GetCompleteShippingAddress. The
+		/// postal code is still put in front of it.</remarks>
 		/// <remarks>Maps on field of type: System.String</remarks>
 		/// <remarks>Table field has following extended properties defined:<br/>- Description : IntlStateAndCity is of address</remarks>
 		[System.Runtime.Serialization.DataMember()]
@@ -610,6 +616,20 @@
 		{
 			get { return (System.String)GetValue((int)AddressFieldIndex.IntlStateAndCity, true); }
 			set	{ SetValue((int)AddressFieldIndex.IntlStateAndCity, value); }
+		}
+
+		/// <summary>Whether the address holds any international text (IntlName, IntlStreet or IntlStateAndCity).</summary>
+		/// <remarks>When false, the international form of GetCompleteShippingAddress equals the ordinary one.</remarks>
+		[System.ComponentModel.Browsable(false), XmlIgnore]
+		public virtual bool HasInternationalAddress
+		{
+			get
+			{
+				// White space counts as no text, the same test that GetCompleteShippingAddress uses.
+				return !string.IsNullOrWhiteSpace(this.IntlName)
+					|| !string.IsNullOrWhiteSpace(this.IntlStreet)
+					|| !string.IsNullOrWhiteSpace(this.IntlStateAndCity);
+			}
 		}
 
 		/// <summary>The IsValid property of the Entity Address<br/><br/></summary>
@@ -756,7 +776,36 @@
 		/// <summary>The address as lines (company, name, streets, postal code and city, and the country when x_WithCountry).</summary>
 		public virtual string GetCompleteShippingAddress(bool x_WithCountry)
 		{
-			var lines = new System.Collections.Generic.List<string> { this.Company, (this.Firstname + " " + this.Name).Trim(), this.Street1, this.Street2, (this.PostalCode + " " + this.CityName).Trim() };
+			return GetCompleteShippingAddress(x_WithCountry, false);
+		}
+
+		/// <summary>
+		/// The address as lines, with x_International in its international form: IntlName stands in for the
+		/// first name and name, IntlStreet for both streets and IntlStateAndCity for the city.
+		/// </summary>
+		/// <param name="x_WithCountry">Whether the country name is added as the last line.</param>
+		/// <param name="x_International">Whether international texts are used where the address has them.</param>
+		public virtual string GetCompleteShippingAddress(bool x_WithCountry, bool x_International)
+		{
+			// Each part is decided on its own, so a missing international text falls back to the
+			// ordinary one and never leaves a gap.
+			bool useIntlName = x_International && !string.IsNullOrWhiteSpace(this.IntlName);
+			bool useIntlStreet = x_International && !string.IsNullOrWhiteSpace(this.IntlStreet);
+			bool useIntlCity = x_International && !string.IsNullOrWhiteSpace(this.IntlStateAndCity);
+
+			var lines = new System.Collections.Generic.List<string> { this.Company };
+			lines.Add(useIntlName ? this.IntlName.Trim() : (this.Firstname + " " + this.Name).Trim());
+			if (useIntlStreet)
+			{
+				// IntlStreet is the whole street, so Street2 is not added next to it.
+				lines.Add(this.IntlStreet.Trim());
+			}
+			else
+			{
+				lines.Add(this.Street1);
+				lines.Add(this.Street2);
+			}
+			lines.Add((this.PostalCode + " " + (useIntlCity ? this.IntlStateAndCity.Trim() : this.CityName)).Trim());
 			if (x_WithCountry)
 				lines.Add(this.CountryName);
 			return string.Join(Environment.NewLine, lines.FindAll(l => !string.IsNullOrEmpty(l)));
